The default supply location of a department can only be looked up for whoever is currently logged in. Code acting for someone else, such as an administrator preparing another user's setup, needs the same lookup for a chosen user. Existing lookups must keep their results.

The DefaultLocationByDepartment case takes exactly one argument, the department id, and fills the second pair itself from Objects.User.CurrentUser.Id. The user is therefore fixed at construction time. With department 7 and current user 3, the pairs are DepartmentId=7 and CurrentUserId=3. Asking for user 12 by passing 7 and 12 throws "Wrong number of parameters!", so short of deriving a type to reach the protected constructors, the only way round it today would be to change the current user, which is far too broad for one lookup.

The obvious route is to let that case accept an optional second argument. I decide against it: the service layer forwards a filter and its arguments straight into this constructor, so a looser count would also hand the choice of user to whatever arrives there. An explicit static method, DefaultLocationForUser, keeps the choice with business code that asks for it by name, and the filter stays as strict as it is. The protected constructor taking a method name and ready-made pairs already fits this, so no new constructor is needed.

Both routes have to send the same pair names in the same order, so I build them in one private helper, DefaultLocationParams. The filter case passes args[0] and the current user's id to it and still yields DepartmentId=7, CurrentUserId=3. DefaultLocationForUser(7, 12) yields DepartmentId=7, CurrentUserId=12 with the load method "DefaultLocationByDepartment", and never reads the current user. The ids are typed as object, like the loose arguments of the filter.

The key is still called CurrentUserId although it may now carry another user; renaming it would break whatever reads it on the loading side. That side probably treats the value as a plain lookup id, which still has to be checked. Tests should pin the two pairs and the load method for a user other than the current one, the unchanged pairs for the filter with one argument, and the exception when the filter gets two.

@@ -59,6 +59,23 @@
         protected DepartmentSupplyLocationCollection(string methodName, params KeyValuePair<string, object>[] methodParams)
             : base(methodName, methodParams) { }
 
+        /// <summary>
+        /// Same lookup as Filter.DefaultLocationByDepartment, but for the given user instead of the
+        /// current one. The filter itself always uses the current user.
+        /// </summary>
+        public static DepartmentSupplyLocationCollection DefaultLocationForUser(object departmentId, object userId) {
+            return new DepartmentSupplyLocationCollection("DefaultLocationByDepartment", DefaultLocationParams(departmentId, userId));
+        }
+
+        // Shared by the filter and DefaultLocationForUser, so that both send the same pairs. The
+        // user id always travels as CURRENT_USER_ID, whichever user it belongs to.
+        private static KeyValuePair<string, object>[] DefaultLocationParams(object departmentId, object userId) {
+            return new[] {
+                new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, departmentId),
+                new KeyValuePair<string, object>(SearchArgs.CURRENT_USER_ID, userId)
+            };
+        }
+
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(DepartmentSupplyLocationCollection.Filter filter, params object[] args) {
             // An empty argument list returns null before any count check, so a filter that needs
             // an argument does not throw here when given none.
@@ -76,7 +93,7 @@
                     if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
                     // Requires one caller argument but sends two pairs: the department id, and the
                     // current user's id as read at construction time.
-                    return new[] { new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]), new KeyValuePair<string, object>(SearchArgs.CURRENT_USER_ID, Objects.User.CurrentUser.Id) };
+                    return DefaultLocationParams(args[0], Objects.User.CurrentUser.Id);
                 default:
                     return new KeyValuePair<string, object>[0];
             }
